The installer windows always paint the skin's watermark flush against the lower right corner of the client area. There is no way to put it in another corner or the centre, or to keep it away from the window edge. Some dialogs keep their own buttons in that corner, so the watermark cannot be moved out of the way. Forms that derive from the skinned base should be able to choose where the watermark sits and how far it stays from the edges. A top-placed watermark should never cover the page header. The watermark should stay in its chosen place when the window is resized. Forms that choose nothing must look exactly as they do today.

Today the form keeps the watermark in `_watermark`. `OnPaint` draws it at `ClientSize.Width - _watermark.Width`, `ClientSize.Height - _watermark.Height`, at its natural size. The doc comment on `Watermark` says as much: "Drawn in the lower right corner; null draws none." A subclass can swap the image or clear it, and that is all. Where the image goes is fixed in that one `DrawImage` call. A form that needs the lower right corner for its own controls can only drop the watermark entirely.

I want two settings on the base class: an alignment and a margin. `ContentAlignment` from `System.Drawing` is the natural type for the alignment. It is already imported here, it has the nine positions a user expects, and it is what Label and Button use, so the designer shows its familiar picker. The margin is a plain pixel count, kept in from whichever edges the alignment touches. Both live in fields next to `_watermark`. Their defaults are `BottomRight` and 0, so nothing changes for forms that set nothing.

I also considered a free `Point` offset or a caller-supplied rectangle. Both would push the size arithmetic into every derived form, and neither keeps the watermark attached to its corner when the client size changes. An alignment plus a margin describes the intent, and the base class can work out the position on every paint.

The position moves into a private helper that returns a `Rectangle`, and `OnPaint` passes that rectangle to `DrawImage`. I do the horizontal and vertical parts as two separate switches over the alignment. Left positions take the margin and centre positions take half the leftover width. Everything else, meaning the right positions, takes the width minus image width minus margin. Vertically, top positions start at `_header.Height + _watermarkMargin`. The header is docked at the top and painted with a transparent background, so a watermark at y = 0 would sit behind the page title and help text. Middle positions take half the leftover height and the bottom positions mirror the right ones. With margin 0 and bottom-right alignment, the helper gives exactly the numbers the old call computed.

Take a 500×380 client area and a 120×90 watermark. Today it lands at (380, 290). With the new defaults it is still (380, 290). With `TopLeft` and a margin of 8, while a title is set and the header is 70 pixels high, it lands at (8, 78). If no title or help text is set, the header height is 0 and the same settings give (8, 8). `MiddleCenter` gives (190, 145), and the margin does not affect it.

Because top alignment depends on the header height, `UpdateHeader` now invalidates the form when a watermark is present. Before, a change in header height only re-laid out the panel. The form never repainted, so a top-aligned watermark would stay where the old header edge was. Invalidating only when `_watermark` is not null keeps windows without a watermark from repainting for nothing.

Resizing has the same problem in a different place. Every alignment except top-left ties the position to `ClientSize`. The form does not repaint its whole client area on resize by default, so a moved watermark would leave its old image behind. Setting `ResizeRedraw = true` in the constructor fixes that for all modes. The cost is a full repaint while the user drags the edge, which is cheap for a small installer window. This also clears up the same stale-image issue the bottom-right watermark already has when a window grows.

Both setters validate their input. An alignment that is not a defined `ContentAlignment` value throws `InvalidEnumArgumentException`, which is the usual WinForms response. Without that check, the `default` branches would quietly treat it as bottom right. A negative margin throws `ArgumentOutOfRangeException`, because it would push the image partly outside the client area, and that is almost certainly a mistake. Both setters call `Invalidate()`, just as the `Watermark` setter does, so a change shows at once.

Several of the derived forms are partial classes with designer files. Any new public property on the base would otherwise be written into their `InitializeComponent`. I put `DefaultValue` attributes on both properties, with `BottomRight` and 0, so the designer only writes them when someone actually changes them. That needs `System.ComponentModel`, which also supplies `InvalidEnumArgumentException`, so the import goes at the top with the others.

The `Watermark` doc comment becomes false once the corner is configurable. It now points to the alignment and margin settings instead of naming the lower right corner. `ApplyFormCaptionPageTitleAndHelpText` mode is unaffected: it never assigns a watermark, so the new settings do nothing there unless a form sets an image itself. `Shutdown`, the header painting, `OnControlAdded` and the public members the derived forms already use all stay as they are.

One edge case remains. An image larger than the client area gets a negative coordinate and is clipped, just as it is today. When centred, the overflow splits evenly on both sides. I leave that alone, since scaling the image would be a different feature. Integer division when centring rounds toward zero, so an odd leftover width of 381 puts the image at 190. That is an acceptable one-pixel bias.

A test should pin down several things. The default rectangle must equal the old position for a few client sizes. Top alignments must be offset by the header height both with and without a page title. The margin must apply to left, right, top and bottom but not to centre axes. The two setters must reject an undefined alignment and a negative margin, and accept 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.ComponentModel;
 using Alvovio.Installation.Logging;
 
 namespace Alvovio.Installation.UI
@@ -26,6 +27,8 @@
 		private readonly Label _pageTitle;
 		private readonly Label _helpText;
 		private Image _watermark;
+		private ContentAlignment _watermarkAlignment = ContentAlignment.BottomRight;
+		private int _watermarkMargin;
 
 		public SkinnedFormBase()
 			: this(SkinnedFormMode.ApplyEverything)
@@ -35,6 +38,8 @@
 		public SkinnedFormBase(SkinnedFormMode mode)
 		{
 			_mode = mode;
+			// The watermark's position follows the client size, so a resize has to repaint all of it.
+			ResizeRedraw = true;
 
 			_pageTitle = new Label { AutoSize = false, Dock = DockStyle.Top, Height = 22, Font = new Font(SystemFonts.DefaultFont.FontFamily, 11F, FontStyle.Bold), ForeColor = SimSkin.Current.TitleTextColor };
 			_helpText = new Label { AutoSize = false, Dock = DockStyle.Fill, ForeColor = SimSkin.Current.HelpTextColor };
@@ -72,12 +77,44 @@
 		}
 
 		/// <summary>
-		/// Drawn in the lower right corner; null draws none.
+		/// Drawn where WatermarkAlignment and WatermarkMargin put it; null draws none.
 		/// </summary>
 		public Image Watermark
 		{
 			get { return _watermark; }
 			set { _watermark = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Where the watermark sits in the client area; a top alignment starts below the header.
+		/// </summary>
+		[DefaultValue(ContentAlignment.BottomRight)]
+		public ContentAlignment WatermarkAlignment
+		{
+			get { return _watermarkAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				_watermarkAlignment = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Pixels kept between the watermark and the edges its alignment touches; centred axes ignore it.
+		/// </summary>
+		[DefaultValue(0)]
+		public int WatermarkMargin
+		{
+			get { return _watermarkMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The watermark margin cannot be negative.");
+				_watermarkMargin = value;
+				Invalidate();
+			}
 		}
 
 		protected SkinnedFormMode Mode
@@ -108,7 +145,7 @@
 			base.OnPaint(e);
 			if (_watermark != null)
 			{
-				e.Graphics.DrawImage(_watermark, ClientSize.Width - _watermark.Width, ClientSize.Height - _watermark.Height, _watermark.Width, _watermark.Height);
+				e.Graphics.DrawImage(_watermark, GetWatermarkBounds());
 			}
 		}
 
@@ -116,6 +153,53 @@
 		{
 			bool show = !string.IsNullOrEmpty(_pageTitle.Text) || !string.IsNullOrEmpty(_helpText.Text);
 			_header.Height = show ? 70 : 0;
+			// A top-aligned watermark sits below the header, so it moves with the header's height.
+			if (_watermark != null)
+				Invalidate();
+		}
+
+		private Rectangle GetWatermarkBounds()
+		{
+			Size client = ClientSize;
+			Size image = _watermark.Size;
+			int x;
+			int y;
+
+			switch (_watermarkAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = _watermarkMargin;
+					break;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = (client.Width - image.Width) / 2;
+					break;
+				default:
+					x = client.Width - image.Width - _watermarkMargin;
+					break;
+			}
+
+			switch (_watermarkAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = _header.Height + _watermarkMargin;
+					break;
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = (client.Height - image.Height) / 2;
+					break;
+				default:
+					y = client.Height - image.Height - _watermarkMargin;
+					break;
+			}
+
+			return new Rectangle(x, y, image.Width, image.Height);
 		}
 
 		private void Header_Paint(object sender, PaintEventArgs e)
